Some browsing settings hold the name of an enum member: the additional root object, the creation mode, the working context environment, the sort direction and the path behaviour. If such a name has a space or line break around it, as happens when the XML is wrapped or indented, it is silently treated as unknown and the setting has no effect. Boolean settings already tolerate the same padding. Padded names should work in all five places. Names must stay case-sensitive, and text that names no member must be handled as it is today.

Five settings in this class are resolved by the same hand-written idiom. The code takes the names of an enum as a list, asks whether the list contains the text that came out of the XML, and then uses the index of the name to pick the entry from a second list holding the enum's values. It does this for the additional root object, the creation mode, the working context environment, the sort direction and the path behaviour.

The weak point is the Contains call. It compares the raw text, and the reader hands back element content with whatever white space surrounds it. An author who puts the name on its own line between the tags, or lets an editor re-indent the file, gets a string that begins with a line break and some spaces. That string equals no enum name, so the lookup says no.

What makes this unpleasant is that nothing complains. The root object handler returns without touching the flags, the creation mode stays as it was, the environment keeps covering everything, the sort direction drops to the enum default, and the path root type is left alone. Each fallback is sensible for a name that does not exist, but here the name does exist and only the layout differs. The author sees a setting that looks right and does nothing.

It is also inconsistent within one element. The root object handler reads its remove flag with bool.TryParse, which ignores leading and trailing white space. So a padded "true" in that attribute is understood while a padded root object name in the same element is thrown away. I want names to be as tolerant as booleans, and no more tolerant than that.

Take a SortOrder element whose content is a line break, four spaces, the word Descending and another line break, and suppose SortDirection has a member of that name that is not its default. Under the present lines, sortDirections.Contains receives the whole padded string, answers false, and direction stays at default(SortDirection), so the list sorts the wrong way round. Under the new lines the text is trimmed to Descending, the member is found, and direction receives it. With the content written as plain Descending, both give the same member.

The smallest fix would be a Trim at each of the five reads. I prefer not to do that, because the idiom is already copied five times in slightly different forms: two copies cast the values to int[] and three go through an ArrayList. Five separate trims would be five more chances to drift. One private helper, TryGetEnumValue, can own the rule about what counts as a name, and each handler then only decides what to do when there is no match, which is the part that really differs.

Inside the helper I considered calling Enum.Parse directly, since it trims on its own. It is too generous, though: it also accepts numeric text and comma-separated lists of names, so a "1" that is ignored today would suddenly select a member. Enum.IsDefined, when given a string, checks only the names, and does so case-sensitively, which matches what Contains does now. So I trim, check with IsDefined, and only then parse. A text of "1" or a correctly spelled name in the wrong case still fails, as it does at present.

The fallbacks need care because an out parameter is always written, even on failure. For the creation mode and the path root type I read into a local and assign the stored value only on success, so an unknown name leaves the earlier setting in place. The root object handler returns before any flag is touched. For the environment, the out argument is the variable that already holds the default, so on failure I set it back to EnvironmentType.AllEnvironments explicitly rather than trusting that this member happens to be the zero value. The sort direction wants the enum default on failure, and that is exactly what the helper leaves there.

Content made of white space alone deserves a thought. For the sort order, non-empty content that is not an enum name is meant to fall back to the default direction instead of throwing. I keep the trimming inside the lookup and do not reassign the order variable, so a string of blanks still ends as the default direction and no new exception appears. The other four treat blanks as an unknown name, again as now. The helper expects text that is not null. Element content always satisfies that, and the creation mode attribute is used only after its early return for a missing value.

Replacing the index pairing also removes an assumption nobody needs to carry, namely that names and values come back in the same order. That assumption holds, and two names sharing one value still resolve to that value, so results do not move for names that match today. The comments that explain the pairing become untrue and have to go with it. With the three ArrayList uses gone I also drop the plain System.Collections import, which should have no other purpose here; a build will confirm that.

The one visible effect for callers is the intended one. The service that builds these objects passes its reader to ApplySetting and keeps working unchanged, but a settings file that already contains a padded name will start to honour it. If someone has such an entry and has grown used to it being ignored, behaviour shifts to what the file says. I think that is right, and it is still worth checking the shipped settings for padded names before release.

Tests should feed ApplySetting a reader placed on each of the five elements, once with a plain name and once with the same name wrapped in spaces and line breaks, and expect identical results. A second group should pin the refusals: wrong case, numeric text, two names joined by a comma, and blanks only. For those, the root flags, creation mode and path root type must stay as they were, the environment must be AllEnvironments, and the sort direction must be the default. The method is internal, so the test project probably needs access to internals.

@@ -7,7 +7,6 @@
  * context, or turn device-dependent create and edit permissions into plain booleans.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -101,6 +100,30 @@
             // name wins and later duplicates are dropped silently.
             m_ApplicableTypeInfos.Add(applicableTypeInfo);
             }
+         }
+
+      /// <summary>
+      /// Looks up the enum member that a setting names. White space around the name is ignored, as
+      /// it is for boolean settings; the name itself is compared case-sensitively.
+      /// </summary>
+      /// <typeparam name="T">enum type the setting refers to</typeparam>
+      /// <param name="text">text of the element or attribute, not null</param>
+      /// <param name="value">the named member, or the enum default if no member has that name</param>
+      /// <returns>true if the text names a member of the enum</returns>
+      private static bool TryGetEnumValue<T>(string text, out T value) where T : struct
+         {
+         string memberName = text.Trim();
+
+         // Given a string, IsDefined checks the member names only, so numbers and comma-separated
+         // lists, which Enum.Parse alone would accept, are refused.
+         if (!Enum.IsDefined(typeof(T), memberName))
+            {
+            value = default(T);
+            return false;
+            }
+
+         value = (T)Enum.Parse(typeof(T), memberName);
+         return true;
          }
 
       private void AddScopeInfo(ConditionedInfo<string, string> scopeInfo, ScopeInfoTypes infoTypes)
@@ -657,16 +680,12 @@
          string removeRoot = infoContent.GetAttribute("removeRoot");
          string rootObjectString = infoContent.ReadElementContentAsString();
 
-         // An element whose text is not exactly one of the enum names, compared case-sensitively,
-         // is ignored and changes no flags.
-         IList<string> additionalRoots = new List<string>(Enum.GetNames(typeof(ObjectPickerAdditionalRootObjects)));
-         if (!additionalRoots.Contains(rootObjectString))
+         // An element whose text does not name an enum member is ignored and changes no flags.
+         ObjectPickerAdditionalRootObjects rootObject;
+         if (!TryGetEnumValue(rootObjectString, out rootObject))
             {
             return;
             }
-         // Enum.GetNames and Enum.GetValues are both ordered by underlying value, so the index of
-         // a name selects its matching value.
-         ObjectPickerAdditionalRootObjects rootObject = (ObjectPickerAdditionalRootObjects)new List<int>((int[])Enum.GetValues(typeof(ObjectPickerAdditionalRootObjects)))[additionalRoots.IndexOf(rootObjectString)];
          bool removeRootBool;
          // Any value other than a parsable boolean counts as an add, not a remove.
          if (!bool.TryParse(removeRoot, out removeRootBool))
@@ -723,13 +742,11 @@
          {
             return;
          }
-         IList<string> creationModes = new List<string>(Enum.GetNames(typeof(CreationMode)));
-         if (creationModes.Contains(creationModeString))
-            {
-            ArrayList creationModesValueArray = new ArrayList(Enum.GetValues(typeof(CreationMode)));
-            // Names and values line up by index as in the root-object lookup; a name not in the
-            // enum leaves the mode unchanged.
-            m_creationMode = (CreationMode)creationModesValueArray[creationModes.IndexOf(creationModeString)];
+         CreationMode namedMode;
+         // A name not in the enum leaves the mode unchanged.
+         if (TryGetEnumValue(creationModeString, out namedMode))
+            {
+            m_creationMode = namedMode;
             }
          }
 
@@ -773,11 +790,11 @@
          if (infoContent.ReadToDescendant("WorkingContextEnvironment"))
             {
             string environmentString = infoContent.ReadElementContentAsString();
-            IList<string> environments = new List<string>(Enum.GetNames(typeof(EnvironmentType)));
-
-            if (environments.Contains(environmentString))
-               {
-               environment = (EnvironmentType)new ArrayList(Enum.GetValues(typeof(EnvironmentType)))[environments.IndexOf(environmentString)];
+
+            // A failed lookup overwrites the variable, so the default is set again.
+            if (!TryGetEnumValue(environmentString, out environment))
+               {
+               environment = EnvironmentType.AllEnvironments;
                }
             }
 
@@ -885,11 +902,10 @@
 
          // Content that is non-empty but not an enum name falls back to the default direction
          // instead of throwing.
-         IList<string> sortDirections = new List<string>(Enum.GetNames(typeof(SortDirection)));
-         SortDirection direction = default(SortDirection);
-         if (sortDirections.Contains(order))
-            {
-            direction = (SortDirection)new ArrayList(Enum.GetValues(typeof(SortDirection)))[sortDirections.IndexOf(order)];
+         SortDirection direction;
+         if (!TryGetEnumValue(order, out direction))
+            {
+            direction = default(SortDirection);
             }
 
          // Direction and attribute are set together only after both checks pass, so a throwing
@@ -955,14 +971,11 @@
          // past the element.
          string pathBehaviorString = infoContent.ReadElementContentAsString();
 
-         IList<string> behaviors = new List<string>(Enum.GetNames(typeof(PathBehaviour)));
-         // Unknown behaviour text leaves the current PathRootType; names and values align by index
-         // as with the other enums.
-         if (behaviors.Contains(pathBehaviorString))
-            {
-            IList<int> behaviorValues = new List<int>((int[])Enum.GetValues(typeof(PathBehaviour)));
-            m_PathInfo.PathRootType =
-               (PathBehaviour)behaviorValues[behaviors.IndexOf(pathBehaviorString)];
+         PathBehaviour pathBehavior;
+         // Unknown behaviour text leaves the current PathRootType.
+         if (TryGetEnumValue(pathBehaviorString, out pathBehavior))
+            {
+            m_PathInfo.PathRootType = pathBehavior;
             }
 
          // Each path attribute is applied only when present, so an absent one keeps the earlier
